When the banana peel debuff fires and the player closes the panel, a peel is placed on the restaurant map and stays there until someone clicks it. If the player never clicks it, it never leaves, and its tip marker stays with it. While it sits there, no new peel can be placed. Designers should be able to set, per scene, how many seconds a peel may lie on the map before it goes away by itself. When it goes away like this, no event reward is requested. The default must keep today's behaviour, where the peel stays until clicked.

Today the peel's life is simple. OnLeftLabelClick calls InitBanana. InitBanana looks for an object tagged Banana and, if there is none, creates the Banana prefab at the position from BananaBirthPostion. It tags and scales the peel, parents it under the NPC transform when that exists, and binds OnBananaClick through an EventDelegate. Then it shows a tip with InitTip. The only way the peel goes away is OnBananaClick, which unloads the tip, destroys the object and sends the event-6 request through OnBananaClickShow. Nothing in the class keeps a handle on the peel or runs a timer for it.

That is the gap. An unclicked peel lives for the rest of the scene. Because InitBanana refuses to place a second peel while one with the tag exists, a forgotten peel also quietly blocks the next banana event from putting anything on the map. A designer who wants the debuff to be a short-lived hazard has no way to say so.

I want a public float, bananaLifeTime, that the inspector can set. A value of zero or less means the peel stays until it is clicked, exactly as now, and zero is the default. So a scene that never touches the field behaves the same, and the two callers, which only call OnDebuffOne and read deBuffObj, are not affected.

To expire the peel I need to know which object to remove. So I keep a private currentBanana reference, set in InitBanana right after the tip is set up. I could find the peel again by its tag when the time runs out. But the peel that is there at that moment may not be the one the timer was started for, and holding the reference is cheaper and exact.

For the timer I use Invoke, in the same way the class already uses it for SetFlagValue. A coroutine would also work, but the file has no coroutines, and Invoke with CancelInvoke on a named method is short and matches the style. CancelInvoke("OnBananaExpire") cancels only that method, so the running one-second reset of isSendToServer is untouched when a click cancels the expiry. Before a new Invoke in InitBanana I also cancel any pending one. That way a stale timer from an earlier peel cannot remove a fresh one early.

OnBananaExpire does what the click path does to the scene, but it asks the server for nothing. It unloads the banana tip, destroys currentBanana and clears the field. It checks first whether currentBanana is null. Unity's overloaded comparison also treats an object that was destroyed some other way as null, for example when the NPC parent goes away with its children. In that case expiry does nothing instead of touching a dead object. I log the expiry with Debuger.Log, as OnDebuffOne logs the start of the event, so the quiet disappearance is traceable.

OnBananaClick has to stop the timer when the player wins the race. If the clicked object is the one held in currentBanana, it cancels OnBananaExpire and clears the field before the existing tip unload, Destroy and server request. I compare with currentBanana instead of clearing it without a check. That way a click on some other tagged peel, not placed by this instance, cannot clear the reference to the one that is timed. Destroy only takes effect at the end of the frame. A second click on the same peel in that frame finds currentBanana already null, so it does not cancel anything twice or reach a dead reference. The existing isSendToServer flag still keeps that second click from sending another request within the second.

Some edge cases are settled by the existing tag check. If the label is clicked again while a peel lies on the map, InitBanana finds it and does nothing. So the running lifetime is not restarted, and I extend the comment there to say so. After a peel expires, the next banana event places a new peel and starts a new timer. If a peel already exists that this instance did not place, currentBanana stays null and no timer is started, so nothing about that peel changes.

Two examples. With bananaLifeTime left at 0, the peel placed by OnLeftLabelClick stays until clicked. Clicking it gives the tip unload, the destroy and GetAwardsFromServer(20000, 6), exactly as now, and the new guard in OnBananaClick only clears a field that no timer uses. With bananaLifeTime set to 30, a peel placed at some moment and clicked ten seconds later behaves the same as today, and the pending expiry is cancelled. A peel that nobody clicks is removed thirty seconds after placement, with its tip, and no request is sent. The next debuff can then place a new one.

I also update the header comment, which now says clicking the peel removes it. It should mention that a peel can run out of time when a lifetime is set. The header's statements about the tag and the one-second flag stay true. The comment above the click binding stays correct, because OnBananaClick keeps its name and signature.

A play-mode test should pin these cases down. First, with the default lifetime, the peel is still present well after placement. Second, with a short lifetime, the peel and its tip are gone after that time and GetAwardsFromServer is not called. Third, a click before the lifetime ends sends exactly one request, and no later expiry runs against the destroyed object. Fourth, a second label click during the lifetime neither places a second peel nor pushes the expiry back.

@@ -2,7 +2,8 @@
  * Runs the banana peel debuff. OnDebuffOne shows a panel with the event text, and OnLeftLabelClick
  * closes it and places a peel on the restaurant map. Clicking the peel removes it and asks the
  * server for the event-6 reward. The peel is found by its Banana tag, so only one is placed at a
- * time, and a one-second flag limits repeated requests.
+ * time, and a one-second flag limits repeated requests. When bananaLifeTime is above zero, a peel
+ * that nobody clicks is taken away after that many seconds, and no reward is asked for it.
  */
 using UnityEngine;
 
@@ -17,8 +18,17 @@
 	public GameObject deBuffObj;
 	public UILabel debuffContentLeft;
 	public UILabel debuffContentRight;
+	/// <summary>
+	/// Seconds a placed peel stays on the map before it is taken away without a reward request.
+	/// Zero or less keeps the peel until it is clicked.
+	/// </summary>
+	public float bananaLifeTime = 0f;
 
 	private bool isSendToServer = false;
+	/// <summary>
+	/// The peel placed by this instance, kept so that it can be taken away when its time runs out.
+	/// </summary>
+	private GameObject currentBanana = null;
 	/// <summary>
 	/// Awake this instance.
 	/// </summary>
@@ -46,7 +56,8 @@
 	{
 		raltavioGameObjectMap restaurantMap = raltavioGameGlobal.Singleton.Player.GetRestaurantById(raltavioGameGlobal.Singleton.Player.NowReataurantID).Map;
 		Vector3 postion = restaurantMap.BananaBirthPostion(HumanType.customer);
-		// An existing peel is left where it is, so repeated label clicks do not stack peels.
+		// An existing peel is left where it is, so repeated label clicks do not stack peels and
+		// do not restart its lifetime.
 		if(GameObject.FindGameObjectWithTag("Banana") == null)
 		{
 			GameObject bananaPeel = Instantiate(Resources.Load("Event/BuffAndDebuff/Banana"), postion, Quaternion.identity) as GameObject;
@@ -62,6 +73,13 @@
 			ent.parameters[0] = new EventDelegate.Parameter(bananaPeel);
 			bananaPeel.GetComponent<UIEventTrigger>().onClick.Add(ent);
 			EventTipsControll.singleton.InitTip(bananaPeel, EventTipsControll.EventTipType.banana);
+			currentBanana = bananaPeel;
+			// A peel with a lifetime is taken away by OnBananaExpire if nobody clicks it first.
+			if(bananaLifeTime > 0f)
+			{
+				CancelInvoke("OnBananaExpire");
+				Invoke("OnBananaExpire", bananaLifeTime);
+			}
 		}
 	}
 	/// <summary>
@@ -81,6 +99,12 @@
 	/// <param name="obj">Object.</param>
 	public void OnBananaClick (GameObject obj)
 	{
+		// A click beats the lifetime, so the pending expiry of this peel is dropped.
+		if(obj == currentBanana)
+		{
+			CancelInvoke("OnBananaExpire");
+			currentBanana = null;
+		}
 		EventTipsControll.singleton.UnLoadTip(EventTipsControll.EventTipType.banana);
 		Destroy(obj);
 		OnBananaClickShow();		    
@@ -100,6 +124,20 @@
 			Invoke("SetFlagValue",1);
 		}
 	}
+	/// <summary>
+	/// Takes away the placed peel once its lifetime runs out. No reward is asked from the server.
+	/// </summary>
+	private void OnBananaExpire()
+	{
+		if(currentBanana == null)
+		{
+			return;
+		}
+		Debuger.Log("香蕉皮超时消失");
+		EventTipsControll.singleton.UnLoadTip(EventTipsControll.EventTipType.banana);
+		Destroy(currentBanana);
+		currentBanana = null;
+	}
 	private void SetFlagValue()
 	{
 		if(isSendToServer)
